The ending conversation re-runs its current step on every frame instead of once per tap. While the player reads a line, its text, animation crossfades and object toggles are applied again each frame, and at the fade step the fade tween is fetched and played again every frame until the next tap. Setting the counter back to 0 also does not bring back the opening narration, although the reset routine promises it. One line also asks Miko's animation for a clip named after Taromaru. Each step should take effect exactly once when it is reached.

The scene is a tap-driven script. speaknext raises val by one, and Update decides what is on screen by comparing val against each step number in a chain of separate ifs. Nothing in Update remembers what it has already done, so a step's block is not a one-time action. It is a condition that holds for as long as val keeps that value. The comment above Update says so openly: the step's text, crossfades and object toggles are reapplied every frame while val holds the value.

A player spends seconds on each line, so that means hundreds of repeats per step. Most of them are wasteful rather than visibly wrong. speaktext.text gets the same string again and the same CrossFade is requested again. The fade step is worse. The comment at step 23 admits that while val is 23 the TweenAlpha on fadein is fetched with GetComponent and Play(true) is called on it every frame until the next tap. A fade that should start once is poked continuously, along with a component lookup per frame. The same pattern also repeats any mistake in a step every frame.

Step 14 has such a mistake. It calls miko.animation.CrossFade with "chara_taromaru@sit2". Every other Miko line uses "chara_miko@sit" or "chara_miko@sit2", and Taromaru's own lines only use sit, sit4 and sit5. So this is almost certainly a typo for "chara_miko@sit2". Miko's Animation component very probably has no clip by that name, so the crossfade fails. Under the per-frame scheme it fails on every frame the line is shown. Steps 11 and 17 also hand Minami a clip named after another character. Those look like deliberate borrowings of a shared pose, so I leave them alone. Step 14 asks for a variant, sit2, that Taromaru's own lines never use.

The reset gap has the same cause. Main sets val and val2 back to 0, and its comment claims this returns the dialogue to the opening narration. Update has no block for val 0, though. The opening narration is written once in Start and never again. If val goes back to 0 after the conversation has moved on, the speech box keeps whatever line it last showed, for example the game-clear text from step 28. The comment describes behaviour that does not exist.

The fix I want is to make Update edge-triggered. A private field, shownval, holds the step that was last applied and starts at -1, so the first frame always counts as a change. At the top of Update, if val equals shownval the method returns at once. Otherwise it records val in shownval and falls through to the existing chain. Every step block then runs on exactly one frame, the first frame after val takes its value. That also fixes the fade: the GetComponent and Play(true) pair at step 23 runs a single time.

I considered moving the step content into a separate method called from speaknext. That would put step logic in the tap handler. It would also miss any place that changes val directly, such as Main or the step-29 jump to 30, and it would touch every block. Comparing against the last applied value in Update catches every kind of change to val, whatever causes it, and leaves the step bodies and their order untouched. Only the head of Update changes. I also rejected turning the chain into else-ifs. Only one block can match per value already, so that would not stop anything from repeating.

For the reset to work, the opening narration has to become a step like any other. I move the string from Start into a val == 0 block at the head of the chain. Start no longer writes it. Unity runs Start before the object's first Update, and shownval starts at -1, so the very first Update sees a change and writes the narration in the same frame. The player sees no difference at scene start. When val is later set back to 0, Update sees a change and writes the narration again, which makes Main's comment true. I expand that comment slightly to say Update rewrites the text on the next frame.

The step-29 line needs thought. Today it starts END and sets val to 30 in the same frame, precisely so the coroutine does not start again the next frame. With the guard the block would run only once anyway. I still keep val = 30 so the counter keeps its current meaning and later taps keep landing on values with no block. The next frame sees val 30, which differs from shownval 29. shownval then becomes 30, nothing matches, and the last text stays. The comment there now says the block runs once when val reaches 29, and no longer calls the jump to 30 the thing that prevents repeats.

Example one: the player taps to step 23 and waits sixty frames before tapping again. Under the present lines, the fade tween is looked up and Play(true) is called sixty times, fadein.SetActive(true) runs sixty times and the three-dot text is assigned sixty times. Under the new lines, all of that happens on the first of those frames only. On the other fifty-nine, Update compares 23 with 23 and returns.

Example two: val is 28 and the game-clear line is showing, then val is set back to 0. Under the present lines, nothing matches 0 and the speech box keeps "ゲームクリア！". Under the new lines, Update sees 0 against a shownval of 28, stores 0 and writes the opening narration about the classroom a few days after the incident.

A few edge cases remain. Object toggles are state changes, so applying them once is enough: the item picture and the ending snapshot stay in whatever state their step left them. Values above 30, and negative values, still match no block. Those frames record the new shownval and leave the screen as it is. If val changes twice between two frames, only the final value is applied, exactly as the present chain would do on that frame. Returning to 0 restores only the text. Pictures or fades switched on by later steps stay on, as they do today. The promise in Main concerns the dialogue, and widening it is a separate matter. speaknext, BGMplay and the END coroutine keep their behaviour. A tap still restarts track 0 and still logs val+1.

The top-of-file summary and the Update doc comment both describe the old per-frame scheme. The summary also says Start writes the opening narration. I rewrite both. Start now applies the sound setting, starts track 0 and shows the speech box. Update applies a step once whenever val differs from the last step it applied, with step 0 as the narration and steps 1 to 28 as the conversation. The comment at step 23 now says the fade is fetched and started a single time.

A test should pin down four things. First, with val fixed at some step, a second Update leaves a deliberately altered speaktext.text alone, so the step is not reapplied. Second, at step 23 the tween's Play is reached once across many frames. Third, setting val from 28 to 0 and running one Update shows the opening narration. Fourth, at step 14 Miko is asked for "chara_miko@sit2". The first Update after Start must also show the narration, because that is the case most likely to break when the text leaves Start.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted ending conversation driven by a tap counter. Start applies the saved sound
- * setting to the second audio source, starts track 0, shows the speech box and writes the opening
- * narration. Each speaknext call raises val by one. Update reads val every frame and, for steps 1
- * to 28, sets that step's line, character animations and pictures. At step 29 it starts END once,
- * which fades out and returns to the stage select scene.
+ * setting to the second audio source, starts track 0 and shows the speech box. Each speaknext call
+ * raises val by one. Update compares val with the last step it applied and, only when they differ,
+ * sets that step's line, character animations and pictures once: step 0 is the opening narration,
+ * steps 1 to 28 the conversation. At step 29 it starts END once, which fades out and returns to
+ * the stage select scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,8 @@
 //カウント変数
 	public int val;
 	public int val2;
+	//最後に演出を適用した段階（val が変わった時だけ適用する）
+	private int shownval = -1;
 
 //汎用画像表示
 	public UISprite picturesprite_item;
@@ -78,7 +81,7 @@
 		// Writes 1 into the static stageEDif field, which keeps its value after this scene
 		// unloads.
 		StageSaveFlag.stageEDif = 1;
-		speaktext.text = "\n　あの妙な異変から数日後\n　休みが明けた１年の教室である";
+		// The opening narration is step 0; Update writes it on its first frame.
 	}
 	public	void stageselect(){Application.LoadLevel("stageselect");}//ステージセレクトに戻る
 	/// <summary>
@@ -96,11 +99,19 @@
 	}
 	
 	/// <summary>
-	/// The step's text, crossfades and object toggles are reapplied on every frame while val holds
-	/// that value. Each check is a separate if on one value, so only one block matches per frame.
-	/// Above 30 nothing matches, and the last text and objects stay as they were.
+	/// Applies a step's text, crossfades and object toggles once, on the first frame after val
+	/// takes that value. Frames in which val is unchanged return straight away. Each check is a
+	/// separate if on one value, so only one block matches. Above 30 nothing matches, and the last
+	/// text and objects stay as they were.
 	/// </summary>
 	void Update () {
+		if (val == shownval) {
+			return;
+		}
+		shownval = val;
+		if (val == 0) {
+			speaktext.text = "\n　あの妙な異変から数日後\n　休みが明けた１年の教室である";
+		}
 		if (val == 1) {
 			minami.animation.CrossFade ("chara_minami@speak",0.3f);
 			speaktext.text = "[ffff00]ミナミちゃん\n[ffffff]「いやぁ大事になるかと思ったすけど\n　無事に皆帰ってこれて\n　ほんと良かったっすよ～」";
@@ -171,7 +182,7 @@
 		}
 		if (val == 14) {
 			minami.animation.CrossFade ("chara_minami@idel",0.3f);
-			miko.animation.CrossFade ("chara_taromaru@sit2",0.3f);
+			miko.animation.CrossFade ("chara_miko@sit2",0.3f);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「そ…そうなの…？\n　まぁ捨てたくはないのよね\n　一応は親の形見になっちゃった物だし」";
 		}
 		if (val == 15) {
@@ -213,8 +224,8 @@
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「まあ自分の予感というか\n　自分自身を信じていいと思うわよ\n　…私の言えた事じゃないかもだけど」";
 		}
 		if (val == 23) {
-			// Because this block repeats every frame while val is 23, the fade tween is fetched
-			// and played again each frame until the next tap.
+			// This block runs once when val becomes 23, so the fade tween is fetched and started
+			// a single time.
 			ef2 = (TweenAlpha) fadein.GetComponent(typeof(TweenAlpha));
 			ef2.Play (true);
 			fadein.SetActive (true);
@@ -240,8 +251,8 @@
 			speaktext.text = "\n[FFFF00]　ゲームクリア！\n　if ＥＤ「完璧人間なんていない」";
 			
 		}
-		// val jumps to 30 in the same frame so the coroutine starts only once. Later taps push val
-		// higher without effect.
+		// Runs once when val reaches 29. val then moves to 30, which matches no step, and later
+		// taps push it higher without effect.
 		if (val == 29) {StartCoroutine (END()); val = 30;}
 
 	}
@@ -281,7 +292,8 @@
 	}
 	//ステージ毎の初期化処理
 	void Main(){
-		// Setting val back to 0 returns the dialogue to the opening narration step.
+		// Setting val back to 0 returns the dialogue to the opening narration step; Update
+		// rewrites that text on the next frame.
 		val = 0;
 		val2 = 0;
 	}
